ENUM properties cannot use negative numbers. A key such as -1=Unknown, or a display value of -1, is taken for a range with an empty start, so reading it throws. The property's default range also ignores the low end of range keys: 1-3=Running^7=Fault gives 3 to 7 although 1 and 2 are labelled.

Enum keys and display values should accept negative numbers, alone or as either end of a range, in labels, colours and icons alike. The default range should run from the lowest to the highest number in the keys. Non-negative configurations should otherwise load as they do now.

The trouble starts with one assumption repeated four times in the ENUM handling of LoadSysConfig: that a dash always separates two numbers. The label map, the value list, the default range and the default colours each call Split on the dash and then look at how many pieces come back. That works for 4 and for 1-3, but a minus sign is the same character, so a negative number falls apart before anything parses it.

Take the key -1 from -1=Unknown. Under the present lines, valpair becomes an empty string followed by 1. Its length is 2, so the range branch runs and int.Parse receives the empty string, which throws a FormatException. Nothing directly around that label code catches it, so one negative key probably costs much more than the one property. The default colour code takes the same path when it meets such a key: NumParts has two pieces and the first is empty.

The value list has a subtler version of the same fault. A single number there is parsed inside a try whose empty catch skips it, so an odd single entry does no harm. The value -1, however, splits into two pieces and lands in the range branch instead, where from is parsed outside any local try. A negative value therefore throws where a merely unreadable one would be skipped.

The range scan fails quietly rather than loudly. It reads only the last piece of each key, so for -1 it sees 1 and the sign is lost. For -1=Unknown^0=Off^1-3=Running it sees 1, 0 and 3 and would settle on (0, 3). It also drops the start of every ordinary range: 1-3=Running^7=Fault gives 3 and 7, hence (3, 7), even though 1 and 2 have labels. The second case has nothing to do with negative numbers, but it comes from the same shortcut, and correcting the sign alone would leave a low bound that is still wrong for -3-2.

The rule I want is small. The first non-blank character of a number may be a minus sign, so only a dash after that character can be a separator. GetRangeSeparator expresses exactly this: it steps over leading white space, then searches from the next position, and returns -1 if there is no such dash. ReadNumberRange builds on it and gives back both ends, with a single number coming back as a range whose two ends are equal.

I considered patching each Split where it stands, by checking for an empty first piece. That gets ugly quickly, because -3--1 splits into four pieces and -3-2 into three, and every site would need the same case analysis. A regular expression could do it, but it would be new machinery in a method that otherwise works with plain string operations. One shared reading of the text also stops the four sites from drifting apart, which is how the range scan came to disagree with the label map.

I keep the separator test apart from the parsing because the value list needs it that way. Its single-number branch deliberately parses within the try, so an empty entry, such as the one after a trailing comma, is skipped today. If I parsed every entry before choosing a branch, that entry would start throwing. Asking GetRangeSeparator first and calling int.Parse on val inside the existing try keeps that tolerance, while a real range is still parsed outside a local try as it is now.

I also leave the two value branches separate instead of folding them into one loop. The single branch looks the label up with the indexer and relies on the catch, whereas the range branch obtains its texture request before it walks the numbers. Merging them would change when textures are requested, and negative numbers give no reason to do that.

The default colours are a different matter. There the single and range branches do the same thing with the same colour, so once a single number reads as a range of one, a single loop from From to To covers both. The label and colour for each number remain val[1] and col, and the colour index still advances once per part, because that happens before the key is read.

Following -1=Unknown^0=Off^1-3=Running through the new lines, the first key has no separator and gives -1 for both ends, the second gives 0 and 0, and the third gives 1 and 3. The label map then holds -1, 0, 1, 2 and 3, and the range scan yields (-1, 3). For the text -3--1, the separator is at index 2, the start is -3, and the remainder is -1, which has no separator of its own, so the range covers -3, -2 and -1.

For the scan I feed both ends into Mathf.Min and Mathf.Max instead of comparing the start only with the minimum and the end only with the maximum. With a backwards key such as 3-1, the simpler comparison could produce a minimum above the maximum when no other key corrects it. Using both ends gives (1, 3) for that key. The starting values of 99999 and -99999 stay, so an enum with no usable part ends where it does today.

A key with a third number, such as 1-3-5, is malformed, but the present label code reads it as 1 to 3 and ignores the rest. I keep that reading by cutting the remainder at its own separator, since refusing the key would be a new failure that this work does not call for. The range scan today picks 5 from such a key and will now pick 3, which at least agrees with the numbers that get labels. Reading keys as int in the scan, where float was used before, should cost nothing, because the label and default colour code already insist on integers.

One thing outside these lines still has to be checked. ColourLookup and IconLookup will now receive negative numbers through Set and LoadingIcon, and if either table turns out to index an array by the number, it would need attention of its own. The discrete material also has to cope with a DefaultRange that starts below zero. Both are probably fine if the tables are keyed maps, but I would confirm it before relying on negative states in a live configuration.

A test should load an ENUM property with the keys -1, 0 and 1-3 and check the labels and a default range of (-1, 3), once with value elements and once without, since the two paths fill the colour table separately. It should cover the values -1, -3--1 and -2-4, a list with a trailing comma, and 1-3=Running^7=Fault giving (1, 7). A plain 0=Off^1=On should still give (0, 1), to show that ordinary configurations keep their result.

@@ -316,22 +316,12 @@
                                         {
                                             continue;
                                         }
-                                        // A key of 4 gives vala = valb = 4, and a key of 1-3 gives
-                                        // 1 and 3; the loop below then fills every number between
-                                        // them inclusively.
-                                        string[] valpair = vals[0].Split('-');
-                                        int vala = 0;
-                                        int valb = 0;
-                                        if(valpair.Length == 1)
-                                        {
-                                            vala = int.Parse(valpair[0]);
-                                            valb = vala;
-                                        }
-                                        else
-                                        {
-                                            vala = int.Parse(valpair[0]);
-                                            valb = int.Parse(valpair[1]);
-                                        }
+                                        // A key of -1 gives vala = valb = -1, and a key of 1-3
+                                        // gives 1 and 3; the loop below then fills every number
+                                        // between them inclusively.
+                                        int vala;
+                                        int valb;
+                                        ReadNumberRange(vals[0], out vala, out valb);
                                       
                                         for(int i  = vala; i <= valb; i++)
                                         {
@@ -357,10 +347,9 @@
                                     }
                                     foreach (string val in values)
                                     {
-                                        // parts is reused here for the number split; the label map
-                                        // was already built from it above.
-                                        parts = val.Split('-');
-                                        if (parts.Length == 1)
+                                        // Only a dash after the first number marks a range, so -1
+                                        // is handled as a single number.
+                                        if (GetRangeSeparator(val) == -1)
                                         {
                                             // If a single number is missing from the label map,
                                             // the indexer throws and the empty catch skips that
@@ -368,7 +357,7 @@
                                             // texture request.
                                             try
                                             {
-                                                int num = int.Parse(parts[0]);
+                                                int num = int.Parse(val);
                                                 DMode.ColourLookup.Set(num, TextLookup[num], Discolour);
                                                 if (iconSet != null)
                                                 {
@@ -385,8 +374,9 @@
                                         }
                                         else
                                         {
-                                            int from = int.Parse(parts[0]);
-                                            int to = int.Parse(parts[1]);
+                                            int from;
+                                            int to;
+                                            ReadNumberRange(val, out from, out to);
                                             // A range makes one texture request up front, and
                                             // every LoadingIcon in that range shares it; numbers
                                             // without a label are skipped rather than failing.
@@ -414,9 +404,9 @@
                                 {
                                     // This unconditional block runs for every child of the display
                                     // element, not just value elements. It recomputes the range
-                                    // from the enum keys using only the last number of each key.
-                                    // For 0=Off^1-3=Running^7=Fault the numbers seen are 0, 3 and
-                                    // 7, giving DefaultRange (0, 7); with no key=label parts the
+                                    // from the enum keys, counting both ends of every range key.
+                                    // For -1=Unknown^1-3=Running the numbers seen are -1, 1 and 3,
+                                    // giving DefaultRange (-1, 3); with no key=label parts the
                                     // starting values stay, giving (99999, -99999).
                                     float MinVal = 99999;
                                     float MaxVal = -99999;
@@ -427,10 +417,11 @@
                                         string[] val = part.Split('=');
                                         if (val.Length > 1)
                                         {
-                                            string[] NumParts = val[0].Split('-');
-                                            float Num = float.Parse(NumParts[NumParts.Length -1]);
-                                            if (Num < MinVal) { MinVal = Num; }
-                                            if (Num > MaxVal) { MaxVal = Num; }
+                                            int From;
+                                            int To;
+                                            ReadNumberRange(val[0], out From, out To);
+                                            MinVal = Mathf.Min(MinVal, From, To);
+                                            MaxVal = Mathf.Max(MaxVal, From, To);
                                         }
                                     }
                                     DMode.DefaultRange = new Vector2(MinVal, MaxVal);
@@ -461,20 +452,14 @@
                                 string[] val = part.Split('=');
                                 if (val.Length > 1)
                                 {
-                                    string[] NumParts = val[0].Split('-');
-                                    if (NumParts.Length > 1)
-                                    {
-                                        int From = int.Parse(NumParts[0]);
-                                        int To = int.Parse(NumParts[1]);
-                                        for (int v = From; v <= To; v++)
-                                        {
-                                            DMode.ColourLookup.Set(v, val[1], col);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        int Num = int.Parse(NumParts[0]);
-                                        DMode.ColourLookup.Set(Num, val[1], col);
+                                    // A single number reads as a range of one, so both kinds of
+                                    // key go through the same loop.
+                                    int From;
+                                    int To;
+                                    ReadNumberRange(val[0], out From, out To);
+                                    for (int v = From; v <= To; v++)
+                                    {
+                                        DMode.ColourLookup.Set(v, val[1], col);
                                     }
                                 }
                             }
@@ -717,6 +702,45 @@
     }
 
     /// <summary>
+    /// Finds the dash between the two numbers of a from-to range, or returns -1 when text holds no
+    /// range. A dash in front of the first number is its minus sign, so -1 has no separator, while
+    /// -3-2 and -3--1 both have theirs at index 2.
+    /// </summary>
+    private int GetRangeSeparator(string text)
+    {
+        int first = 0;
+        while (first < text.Length && char.IsWhiteSpace(text[first]))
+        {
+            first++;
+        }
+        if (first >= text.Length)
+        {
+            return -1;
+        }
+        return text.IndexOf('-', first + 1);
+    }
+
+    /// <summary>
+    /// Reads a single number or an inclusive from-to range, where either end may be negative. A
+    /// single number sets From and To to the same value, anything after a second number is ignored,
+    /// and text that is not a number throws as int.Parse does.
+    /// </summary>
+    private void ReadNumberRange(string text, out int From, out int To)
+    {
+        int split = GetRangeSeparator(text);
+        if (split == -1)
+        {
+            From = int.Parse(text);
+            To = From;
+            return;
+        }
+        From = int.Parse(text.Substring(0, split));
+        string rest = text.Substring(split + 1);
+        int end = GetRangeSeparator(rest);
+        To = int.Parse(end == -1 ? rest : rest.Substring(0, end));
+    }
+
+    /// <summary>
     /// Maps 0 to 15 to one uppercase hex digit, for example 11 gives B; values outside that range
     /// throw IndexOutOfRangeException.
     /// </summary>
